While guidance projects download, the status shows only an internal number such as "#42" and finishes with a raw byte count. Operators know projects by file name, so the status should name the file and give the downloaded size in readable units.

The status pushed before a download is built from `designFile.Id` alone, and the finish text prints the `long` returned by `DownloadDesignFileContent` as it stands. For a file with id 42 named "road.tp3" that unpacks to 3145728 bytes, the user reads "Downloading design file #42" and then "3145728 bytes downloaded". The first text gives no clue which project is arriving, and the second has to be counted digit by digit. With the new wording the same download reads "Downloading design file road.tp3" and "3.0 MB downloaded".

The design file is already at hand in the loop, so its `FileName` costs nothing to use. I considered showing both name and id, but the number means nothing to an operator and only lengthens the line. The id still matters when there is no name: an empty or null `FileName` would leave the sentence hanging, so in that case the text falls back to "#42" as today. Two files sharing a name will push the same text, which I accept for a passing status.

For the size I want a small private formatter beside the download loop, not arithmetic inside the interpolated string. Below 1024 it keeps the present wording, so 500 still gives "500 bytes". From 1024 up it uses KB with one decimal, so 1536 gives "1.5 KB", and from 1048576 up it uses MB. Just under that limit, 1048575 rounds to "1024.0 KB", which is slightly odd but not wrong. The decimal separator follows the current culture, which suits text meant for people.

Only wording changes: the same id and path go to the download, and the client's constructor and public methods stay as they are for the code that builds or registers it. The status service probably just displays these strings, but it is worth checking that nothing matches on them. A test should pin the name, the id fallback, and sizes on both sides of 1024 and 1048576 under a fixed culture.

@@ -604,11 +604,13 @@
                     // case this pass skips the download.
                     if (_downloading.Add(designFile.Id))
                     {
-                        var status = _statusService.PushStatus($"Downloading design file #{designFile.Id}", this);
+                        // The id is shown only when the file has no name.
+                        var label = string.IsNullOrEmpty(designFile.FileName) ? $"#{designFile.Id}" : designFile.FileName;
+                        var status = _statusService.PushStatus($"Downloading design file {label}", this);
                         try
                         {
                             long bytes = await DownloadDesignFileContent(designFile.Id, path);
-                            status.Finish($"{bytes} bytes downloaded");
+                            status.Finish($"{FormatFileSize(bytes)} downloaded");
                         }
                         catch (Exception ex)
                         {
@@ -632,6 +634,22 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Size as shown to the user: 500 gives "500 bytes", 1536 gives "1.5 KB" and 3145728 gives
+        /// "3.0 MB", with the decimal separator of the current culture.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            if (bytes < kilobyte)
+                return $"{bytes} bytes";
+            if (bytes < megabyte)
+                return $"{bytes / kilobyte:0.0} KB";
+            return $"{bytes / megabyte:0.0} MB";
         }
 
         /// <summary>
